A base condition is meant to carry exactly one attribute-name and one attribute-value, but writing them ignores that. Adding or inserting either one never looks at whether it is already there, and inserting or replacing accepts any position, even one that can never exist. Wanted: after an add or an insert the condition holds exactly one such attribute with the new value, overwriting a value already present. An insert or replace at any position other than the first should be refused with a clear out-of-range error and leave the condition untouched. Both attributes should behave alike.

The comment on the bounds states the situation plainly: both XML attributes are bounded to exactly one occurrence, and the methods only report that bound without enforcing it. The write methods follow suit. AddAttributeName hands the text straight to AppendDomChild, InsertAttributeNameAt hands the text and whatever index it receives to InsertDomChildAt, and ReplaceAttributeNameAt does the same with ReplaceDomChildAt. The attribute-value methods are the same code with the other name.

The cause is that these attributes are treated like repeating child elements. For a child element, append and insert at a position make sense, because a parent can hold several. An XML attribute is different: an element cannot carry two attributes of the same name, so a second occurrence is not a longer list but either malformed content or a silent loss of the first.

Take a condition whose attribute-name is "status" and call AddAttributeName with "priority". Under the present lines the code asks for an append of "priority" without noticing "status". What comes of that is left to the DOM helper. The platform's attribute collection drops an existing attribute of the same name when another is appended, so the likely result is that "status" disappears and attribute-name moves behind attribute-value in the written XML. With the new lines HasAttributeName is true, so the text goes to ReplaceDomChildAt at index 0, and the occurrence that is already there is the one that gets written.

Now take the same condition and call InsertAttributeNameAt with "priority" and index 3. Today the 3 travels unchanged into InsertDomChildAt, although no fourth attribute-name can ever exist. Whatever happens next depends on a helper that knows nothing about this class's bound. With the new lines the index is compared with the maximum first, 3 is not below 1, and an ArgumentOutOfRangeException is thrown that names index as the parameter and carries the value 3. Nothing has been written at that point, so "status" stands.

For Add I choose overwriting rather than throwing when the attribute is present. Refusing would be stricter, but code that fills in a condition again by calling Add probably gets the new value today, and I do not want to turn that into a failure. Overwriting gives such a caller the value it asked for and makes the outcome explicit instead of a by-product of the append.

Insert at index 0 follows the same rule. Inserting normally means that an existing item moves along, and here there is nowhere for it to move. I considered an error for that case, but then the two ways of supplying a value would disagree about the same state of the element. Once the index has been accepted, InsertAttributeNameAt therefore simply calls AddAttributeName, and there is one place per attribute that decides between replacing and appending.

That also changes the route for inserting into a condition that has no such attribute yet. At present InsertDomChildAt is asked for index 0 while there is no occurrence to insert next to. Afterwards the value is appended, which is the only sensible meaning of inserting the first and only occurrence, and it no longer relies on how the helper treats a missing reference point.

Replace needs only the index check. At index 0 it still passes the same arguments to ReplaceDomChildAt as now, so a correct replacement takes the same path. I leave alone what happens when index 0 is asked for and the attribute is missing: that is a replacement of something absent, not a breach of the maximum, and the helper keeps deciding it. For an index such as 1 the helper probably fails in some way of its own, but checking here gives insert and replace the same answer.

The check belongs in one small private method, since four callers need it and they differ only in the attribute's name and its maximum. I pass the maximum in from GetAttributeNameMaxCount and GetAttributeValueMaxCount rather than writing a literal 1 into the comparison, so the bound that the class reports and the bound that it applies cannot drift apart. Negative indexes fall under the same condition, so -1 is refused just as 1 is.

Putting the rule into Node's helpers instead would be the other obvious route. I decide against it because those helpers take a node type, a namespace and a name, and probably serve other element classes whose children may repeat. They have no knowledge of a maximum for a particular name. The limit is a fact about a base condition, so it is right to apply it here.

The lower bound stays unenforced. A freshly created condition has neither attribute until its values are supplied, and there has to be a moment when one is missing. Enforcing a minimum of one would make building a condition step by step impossible. The comment on the bounds currently says that nothing is enforced, which becomes false, so it has to say that the maximum is kept on writing and the minimum is only reported. The header comment gains the same rule in short form.

Both Add methods convert the value to text once, before choosing between the two branches, so both branches write identical text. The public signatures stay as they are. SpecElementType takes finished SpecBaseCondition instances when it adds or replaces a base condition, and its calls need no adjustment. The difference reaches only code that writes the two attributes directly: a position other than 0 now fails early, and a repeated add or insert overwrites.

A test should start from an empty condition, add an attribute-name, add another, and expect a count of one and the second value. The same should hold for an insert at 0 on an empty condition and on a filled one. Inserting and replacing at 1 and at -1 should each throw ArgumentOutOfRangeException, with the earlier value still readable afterwards. Each case needs its twin for attribute-value, because the two sets of methods are separate code and could easily diverge.

One further case is worth pinning down: with both attributes set, adding attribute-name again must leave attribute-value as it was. It would also be useful to look at the attribute order in the written XML after that call. I expect replacing to keep attribute-name in its place, but that depends on how ReplaceDomChildAt works on attributes and still has to be checked. The count and the values do not hinge on it.

@@ -2,6 +2,8 @@
  * Wraps a base-condition element that holds an attribute-name and attribute-value pair. Both are
  * stored as XML attributes without a namespace, and both are read and written as SchemaString text
  * through Node's DOM helpers. The class has no child elements and no name rewriting.
+ * Each of the two occurs at most once: adding or inserting one that is already present overwrites
+ * its value, and inserting or replacing at any index other than 0 is refused.
  * SpecElementType hands out instances of it from its base-condition children.
  */
 namespace PelvoLin.ProcessModeler.BPMNSpecification
@@ -40,8 +42,9 @@
 		// Get, Insert, Remove, Replace Methods
 		public int GetAttributeNameMinCount()
 		{
-			// Both XML attributes are bounded to exactly one occurrence. The methods here only
-			// report these bounds; they do not enforce them.
+			// Both XML attributes are bounded to exactly one occurrence. The Add, Insert and
+			// Replace methods keep to the maximum. The minimum is only reported, since a new
+			// condition has neither attribute until its values are supplied.
 			return 1;
 		}
 
@@ -90,17 +93,34 @@
 
 		public void AddAttributeName(SchemaString newValue)
 		{
-			// Writes the value's ToString text as the XML attribute's value.
-			this.AppendDomChild(Node.NodeType.Attribute, "", "attribute-name", newValue.ToString());
+			// Writes the value's ToString text as the XML attribute's value. An element cannot
+			// carry two attributes of the same name, so an attribute-name that is already present
+			// is overwritten and only a missing one is appended.
+			string text = newValue.ToString();
+
+			if (this.HasAttributeName())
+			{
+				this.ReplaceDomChildAt(Node.NodeType.Attribute, "", "attribute-name", 0, text);
+			}
+			else
+			{
+				this.AppendDomChild(Node.NodeType.Attribute, "", "attribute-name", text);
+			}
 		}
 
 		public void InsertAttributeNameAt(SchemaString newValue, int index)
 		{
-			this.InsertDomChildAt(Node.NodeType.Attribute, "", "attribute-name", index, newValue.ToString());
+			// With a single possible position there is no neighbour to insert next to. Once the
+			// index is accepted, this is the same write as AddAttributeName.
+			SpecBaseCondition.CheckWriteIndex("attribute-name", index, this.GetAttributeNameMaxCount());
+			this.AddAttributeName(newValue);
 		}
 
 		public void ReplaceAttributeNameAt(SchemaString newValue, int index)
 		{
+			// Only the index is checked here. Whether there is an attribute-name to replace is
+			// left to ReplaceDomChildAt.
+			SpecBaseCondition.CheckWriteIndex("attribute-name", index, this.GetAttributeNameMaxCount());
 			this.ReplaceDomChildAt(Node.NodeType.Attribute, "", "attribute-name", index, newValue.ToString());
 		}
 
@@ -151,19 +171,49 @@
 
 		public void AddAttributeValue(SchemaString newValue)
 		{
-			this.AppendDomChild(Node.NodeType.Attribute, "", "attribute-value", newValue.ToString());
+			// Same rule as for attribute-name: overwrite the one that is present, append only a
+			// missing one.
+			string text = newValue.ToString();
+
+			if (this.HasAttributeValue())
+			{
+				this.ReplaceDomChildAt(Node.NodeType.Attribute, "", "attribute-value", 0, text);
+			}
+			else
+			{
+				this.AppendDomChild(Node.NodeType.Attribute, "", "attribute-value", text);
+			}
 		}
 
 		public void InsertAttributeValueAt(SchemaString newValue, int index)
 		{
-			this.InsertDomChildAt(Node.NodeType.Attribute, "", "attribute-value", index, newValue.ToString());
+			// Once the index is accepted, this is the same write as AddAttributeValue.
+			SpecBaseCondition.CheckWriteIndex("attribute-value", index, this.GetAttributeValueMaxCount());
+			this.AddAttributeValue(newValue);
 		}
 
 		public void ReplaceAttributeValueAt(SchemaString newValue, int index)
 		{
+			// Index check only, as for attribute-name.
+			SpecBaseCondition.CheckWriteIndex("attribute-value", index, this.GetAttributeValueMaxCount());
 			this.ReplaceDomChildAt(Node.NodeType.Attribute, "", "attribute-value", index, newValue.ToString());
 		}
 
+		// Bounds check for the methods that write at a given index
+		private static void CheckWriteIndex(string attributeName, int index, int maxCount)
+		{
+			// Runs before anything is written, so a refused index leaves the element as it was.
+			// The maximum comes from the matching MaxCount method, which keeps the reported and
+			// the applied bound the same.
+			if (index < 0 || index >= maxCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					attributeName + " can occur at most " + maxCount + " time(s) on a base condition.");
+			}
+		}
+
 	}
 
 }
